With tracing on, the category query logs the extended data it is about to parse, but that text cannot be relied on. Line breaks and tabs vanish without a mark, so different data can log identically, and content with a byte order mark can show characters the parser never sees. The trace should show the text as the parser reads it, on a single line, with every line break, tab and other control character still recognisable and not confusable with literal text. The parsed category must stay the same; only the trace text changes.

The trace message says "Parsing category extended data", so whoever reads it takes the logged text for the parser's input. That is the only reason to have it: when a category comes out wrong, one compares the text with the result. At present the two differ in two ways, and both come from `GetPrintableExtendedData`.

The first is that it filters out every character for which `char.IsControl` is true and puts nothing in its place. The summary even gives the example of "a\r\nb" becoming "ab". The aim of staying on one line is sound, but the price is that neighbouring values run together. Take data holding 1, a tab and 23, and other data holding 12, a tab and 3. Both log as 123 under the present lines, so the trace cannot tell them apart, although the parser receives different text in each case.

The second is the decoding. The helper calls `Encoding.UTF8.GetChars` on the raw bytes, while the parser gets a `StreamReader` built with only the stream. That reader defaults to UTF-8 but also looks for a byte order mark, consumes it and switches encoding if the mark asks for it. `GetChars` does none of this. With the bytes FF FE 41 00 42 00 the parser reads AB, whereas the trace shows two replacement characters and then AB, the zero bytes having been dropped as control characters. With a UTF-8 mark in front, the trace starts with an invisible U+FEFF that the parser never receives. I don't know that the server sends such marks, and probably it seldom does, but a trace that disagrees with the parser just then misleads at the worst moment.

For the decoding I want one place that decides how the bytes become text. A small method, `CreateExtendedDataReader`, returns the `StreamReader`, and both the parser and the trace use it. It builds the reader exactly as the query does now, so `ReadFromExtendedData` gets the same type with the same behaviour. Passing an encoding with mark detection to the trace alone would also work today, but it would leave two decisions that can drift apart again.

For the lost characters I prefer visible escapes to a space. A space keeps 1 and 23 apart, yet it makes a tab, a line break and a real space look the same, and that difference may be exactly what upsets a parser. So a carriage return, a line feed and a tab are written in their usual backslash form, and any other control character as a backslash, u and four hex digits. The two examples then log as `1\t23` and `12\t3`, and a zero character shows as `\u0000`.

Escapes are only unambiguous if the backslash itself is escaped. Otherwise data that literally contains a backslash followed by n would log just like data with a line feed. Doubling the backslash settles it: the literal form logs as `a\\nb` and the line feed as `a\nb`. Text with many backslashes gets a little noisier, which I accept in a trace meant for diagnosis. I also escape U+2028 and U+2029. They are line and paragraph separators that `char.IsControl` does not cover, so today they pass through and some viewers break the line there.

The stream position needs care. The query rewinds `memory_stream` to zero, and the trace runs before the parser's reader is made. A reader placed straight on that stream would leave the position at the end, and disposing it would close the stream. So the trace reader works on its own `MemoryStream` over the array from `ToArray`, and the query's stream is neither moved nor closed. That costs the same copy of the bytes as now, and still only when trace level is enabled. The comment above the check explains the position through `ToArray` alone, which no longer tells the whole story, so it has to mention the separate reader.

Callers should notice nothing but the log. Category lookup, document upload and the list form all create this query with their context's logger and await its result, and that result still comes from the same reader over the same bytes. Anyone who searches trace output for the run-together text would have to adapt, which is the purpose of the work.

A test should use a logger with trace enabled and a client returning fixed bytes. It should pin that the tab examples log differently, that a line break appears as `\r\n` on one line, that a literal backslash is doubled, and that the UTF-16 bytes above log as plain AB. It is also worth checking that the returned category is the same with tracing on and off, because that guards the stream position.

@@ -1,6 +1,6 @@
 using System;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -58,30 +58,75 @@
         // no data.
         memory_stream.Position = 0;
 
-        // The check skips building the printable copy when tracing is off. ToArray does not move
-        // the position, so parsing still starts at zero.
+        // The check skips building the printable copy when tracing is off. The copy is read through
+        // a stream of its own, so parsing still starts at zero.
         if (_logger.IsEnabled(LogLevel.Trace))
         {
             var printable_extended_data = GetPrintableExtendedData(memory_stream);
             _logger.LogTrace("Parsing category extended data: {ExtendedData}", printable_extended_data);
         }
 
-        using var category_extended_data_reader = new StreamReader(memory_stream);
+        using var category_extended_data_reader = CreateExtendedDataReader(memory_stream);
 
         var category_definition_reader = new CategoryDefinitionReader();
         return ClientResult.Ok(category_definition_reader.ReadFromExtendedData(id, 0, category_extended_data_reader));
     }
 
     /// <summary>
-    /// Decodes the bytes as UTF-8 and drops control characters so the data logs on one line, e.g.
-    /// "a\r\nb" becomes "ab".
+    /// Decodes the data as the parser does and escapes control characters, so the data logs on one
+    /// line and still shows where they are, e.g. a tab is written as a backslash and a "t".
     /// </summary>
     private static string GetPrintableExtendedData(MemoryStream memory_stream)
     {
-        var category_extended_data_bytes = memory_stream.ToArray();
-        var category_extended_data_chars = Encoding.UTF8.GetChars(category_extended_data_bytes);
-        var printable_category_extended_data_chars = category_extended_data_chars.Where(c => !char.IsControl(c)).ToArray();
-        var extended_data_string = new string(printable_category_extended_data_chars);
-        return extended_data_string;
+        // Reading from a copy leaves the position of the caller's stream alone.
+        using var extended_data_reader = CreateExtendedDataReader(new MemoryStream(memory_stream.ToArray()));
+        var extended_data_string = extended_data_reader.ReadToEnd();
+
+        var printable_extended_data = new StringBuilder(extended_data_string.Length);
+        foreach (var c in extended_data_string)
+        {
+            AppendPrintable(printable_extended_data, c);
+        }
+
+        return printable_extended_data.ToString();
+    }
+
+    /// <summary>
+    /// Creates the reader that turns the bytes into text. Parsing and tracing share it so that the
+    /// trace shows what the parser reads, whatever byte order mark the content starts with.
+    /// </summary>
+    private static StreamReader CreateExtendedDataReader(Stream stream)
+    {
+        return new StreamReader(stream);
+    }
+
+    /// <summary>
+    /// Appends one character, escaped if it is a control character or would break the line.
+    /// </summary>
+    private static void AppendPrintable(StringBuilder printable, char c)
+    {
+        switch (c)
+        {
+            case '\\':
+                // Doubled, so that a literal backslash cannot be mistaken for an escape.
+                printable.Append(@"\\");
+                break;
+            case '\r':
+                printable.Append(@"\r");
+                break;
+            case '\n':
+                printable.Append(@"\n");
+                break;
+            case '\t':
+                printable.Append(@"\t");
+                break;
+            // The line and paragraph separators do not count as control characters.
+            case var other when char.IsControl(other) || other == '\u2028' || other == '\u2029':
+                printable.Append(@"\u").Append(((int)other).ToString("x4", CultureInfo.InvariantCulture));
+                break;
+            default:
+                printable.Append(c);
+                break;
+        }
     }
 }
